The test stand-in for the device is fragile when it fails to start. If socat never creates its terminals, the constructor goes on regardless. If Termostat.sln or the DeviceStandIn build cannot be found, the error is an obscure framework exception. If the device process never prints its first line, the test hangs forever. After any startup failure, the socat and dotnet processes are left running. The temp folder is never removed, even after a clean Dispose.

Startup should fail within a bounded time, with a message that says which step went wrong. Nothing should be left behind, whether startup fails or the stand-in is disposed.

The constructor runs four steps in order. It creates a temp folder, starts socat with two linked pseudo-terminals, finds the newest DeviceStandIn.dll under the repository root, and starts that dll with dotnet, then reads its first output line. Each step assumes the one before it worked. The polling loop waits at most 200 × 10 ms for both link files and then falls through, whether or not they exist. If the links are missing, the device process is handed a path that does not exist and fails in its own way. The real cause, socat failing, is lost, even though socat's standard error is redirected and never read.

The walk up to the repository root has no stopping point. Once it reaches the filesystem root, Path.GetDirectoryName returns null. The next File.Exists(Path.Combine(null, …)) then throws an ArgumentNullException that says nothing about a missing Termostat.sln.

Finding the dll has the same problem. If stubs/DeviceStandIn/bin does not exist, Directory.GetFiles throws DirectoryNotFoundException. If the folder exists but is empty, First() throws "Sequence contains no elements". Neither message tells whoever runs the tests to build the stub project.

The worst case is the ready check. StandardOutput.ReadLine() blocks until the device prints a line or closes stdout. A stand-in that starts but stalls before printing therefore hangs the whole test run, not just one test.

On top of that, any exception from the constructor escapes before a StandIn object exists. The caller's using block never gets an instance, so Dispose never runs. socat, and possibly the device, stay alive after the test fails. The temp folder "tm5-pty-<guid>" is never deleted, even on the normal path: Dispose only kills the two processes.

I keep the shape of the constructor and wrap everything after the folder is created in a try. The catch calls Dispose and rethrows. That reuses the existing kill logic instead of duplicating it. Dispose now skips null processes, because a failure in the middle of startup leaves _device, or even _socat, unassigned. I considered a static factory that builds the object step by step and cleans up partial state itself. Start already exists and callers only use Start, Port, Dev and Dispose. Keeping the work in the constructor with a catch is the smaller change and keeps every call site unchanged.

Each failure point gets its own check, and every one throws InvalidOperationException, the type the constructor already uses. After the poll, if either link is missing, the message names socat. If socat has already exited, the message includes its trimmed stderr, which is safe to read to the end at that point. Otherwise it says no links appeared within 2 s. The root walk now stops when root becomes null and reports the base directory it started from. The dll lookup checks that the bin folder exists, uses FirstOrDefault, and reports the folder when nothing is found.

For the ready line I switch to ReadLineAsync and wait on the task with a 30 second limit held in a static field. On timeout, the message keeps the existing prefix "стенд-ин прибора не запустился" and adds the limit. When a line does arrive, it is compared with "ready" exactly as before. A mismatch keeps the same prefix. If the stream ended (null line) and the process exits within a second, the message shows the exit code; otherwise it quotes the line that came back. The pending read on timeout is harmless, because Dispose kills the process right after.

Two examples show the difference. In a checkout where the stub was never built, Start("710") today fails with DirectoryNotFoundException for …/stubs/DeviceStandIn/bin, and socat keeps running with its two links. With the change, it throws "не собран DeviceStandIn.dll в …/stubs/DeviceStandIn/bin", socat is killed and the temp folder is gone. If the stand-in crashes on start with exit code 1, ReadLine today returns null, and the test gets the bare "стенд-ин прибора не запустился" while the temp folder stays behind. With the change, the message ends with ": код выхода 1" and everything is cleaned up.

Dispose deletes _folder recursively after both processes are dead, and swallows IOException. One test disposes the stand-in explicitly inside a using, so Dispose must stay safe to call twice. On the second call, Kill on an already disposed Process throws InvalidOperationException, which is caught as before. Directory.Delete on a missing folder throws DirectoryNotFoundException, which is an IOException. So a double Dispose still passes quietly.

Task<string> needs the System.Threading.Tasks import. The header comment changes to describe the timeouts and the cleanup. A useful test would point the stand-in at an unknown --type, which the stub probably rejects. It would assert that Start throws InvalidOperationException within the timeout and that no tm5-pty folder from that call remains.

@@ -2,14 +2,17 @@
  * Runs a device emulator process for the tests. socat creates two linked pseudo-terminals in a
  * fresh temp folder: the program uses Port ("a") and the device process is given "b". The
  * constructor waits for both links, finds the newest DeviceStandIn.dll under the solution root,
- * starts it with dotnet and blocks until it prints "ready". Dev points the program's COM settings
- * at Port, and Dispose kills the device first, then socat.
+ * starts it with dotnet and waits up to ReadyTimeout for it to print "ready". Every startup step
+ * that fails throws InvalidOperationException naming that step, after killing whatever was already
+ * started. Dev points the program's COM settings at Port, and Dispose kills the device first, then
+ * socat, and deletes the temp folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Termostat.Drivers.MDev;
 using AppContext = Termostat.units.AppContext;
 
@@ -22,6 +25,12 @@
     {
         private readonly Process _socat;
         private readonly Process _device;
+        private readonly string _folder;
+
+        /// <summary>
+        /// Сколько ждать первую строку "ready" от стенд-ина.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Порт программы.
@@ -30,28 +39,49 @@
 
         private StandIn(string type)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "tm5-pty-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Port = Path.Combine(folder, "a");
-            string devicePort = Path.Combine(folder, "b");
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={devicePort}") { RedirectStandardError = true });
-            // Polls up to 200 times at 10 ms, about 2 seconds, for socat to create both link
-            // files.
-            for (int i = 0; i < 200 && !(File.Exists(Port) && File.Exists(devicePort)); i++)
-                Thread.Sleep(10);
+            _folder = Path.Combine(Path.GetTempPath(), "tm5-pty-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+            Port = Path.Combine(_folder, "a");
+            string devicePort = Path.Combine(_folder, "b");
+            try
+            {
+                _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={devicePort}") { RedirectStandardError = true });
+                // Polls up to 200 times at 10 ms, about 2 seconds, for socat to create both link
+                // files.
+                for (int i = 0; i < 200 && !(File.Exists(Port) && File.Exists(devicePort)); i++)
+                    Thread.Sleep(10);
+                if (!(File.Exists(Port) && File.Exists(devicePort)))
+                    throw new InvalidOperationException("socat не создал псевдотерминалы: " + (_socat.HasExited ? _socat.StandardError.ReadToEnd().Trim() : "нет ссылок через 2 с"));
 
-            string root = global::System.AppContext.BaseDirectory;
-            // Walks up from the test output folder until the folder holding Termostat.sln is
-            // found, which is the repository root.
-            while (!File.Exists(Path.Combine(root, "Termostat.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            string dll = Directory.GetFiles(Path.Combine(root, "stubs", "DeviceStandIn", "bin"), "DeviceStandIn.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            _device = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {devicePort} --type {type}") { RedirectStandardOutput = true });
-            // The first output line is read, so the constructor returns only after the device
-            // process reports it is listening.
-            if (_device.StandardOutput.ReadLine() != "ready")
-                throw new InvalidOperationException("стенд-ин прибора не запустился");
+                string root = global::System.AppContext.BaseDirectory;
+                // Walks up from the test output folder until the folder holding Termostat.sln is
+                // found, which is the repository root, or the filesystem root is passed.
+                while (!string.IsNullOrEmpty(root) && !File.Exists(Path.Combine(root, "Termostat.sln")))
+                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(root))
+                    throw new InvalidOperationException("не найден Termostat.sln выше " + global::System.AppContext.BaseDirectory);
+                string bin = Path.Combine(root, "stubs", "DeviceStandIn", "bin");
+                string dll = Directory.Exists(bin)
+                    ? Directory.GetFiles(bin, "DeviceStandIn.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                    : null;
+                if (dll == null)
+                    throw new InvalidOperationException("не собран DeviceStandIn.dll в " + bin);
+                _device = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {devicePort} --type {type}") { RedirectStandardOutput = true });
+                // The first output line is read, so the constructor returns only after the device
+                // process reports it is listening, or fails once ReadyTimeout has passed.
+                Task<string> first = _device.StandardOutput.ReadLineAsync();
+                if (!first.Wait(ReadyTimeout))
+                    throw new InvalidOperationException($"стенд-ин прибора не запустился: нет ответа за {ReadyTimeout.TotalSeconds} с");
+                string line = first.Result;
+                if (line != "ready")
+                    throw new InvalidOperationException("стенд-ин прибора не запустился: " + (line == null && _device.WaitForExit(1000) ? $"код выхода {_device.ExitCode}" : $"первая строка \"{line}\""));
+            }
+            catch
+            {
+                // Nothing is handed to the caller, so the processes and the folder are released here.
+                Dispose();
+                throw;
+            }
         }
 
         public static StandIn Start(string type)
@@ -78,11 +108,17 @@
             // ends child processes.
             foreach (Process p in new[] { _device, _socat })
             {
+                // A process is null when startup failed before it was started.
+                if (p == null)
+                    continue;
                 // InvalidOperationException is swallowed so that a process which has already
                 // exited is still disposed.
                 try { p.Kill(true); p.WaitForExit(); } catch (InvalidOperationException) { }
                 p.Dispose();
             }
+            // The links die with socat; the folder goes last. IOException (including an already
+            // deleted folder) is swallowed so that Dispose may run twice.
+            try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
     }
 }
